The SSO test verifies the login rows by loading every ApplicationUserLoginInfo in the store and filtering them in memory. It does this twice, and the second filter resolves each row's User reference. The cost grows with every login row the test data holds. Both checks should read only the rows of the employee in question, and their assertions must stay exactly as strict as they are now.

After the two DoExecute runs, the test opens a fresh object space named check and makes two assertions about login rows. Assert.Single takes check.GetObjects<ApplicationUserLoginInfo>() and a predicate comparing l.User with anna and LoginProviderName with "AzureAd". Assert.DoesNotContain does the same with a predicate on l.User.Oid == ids[1]. In both cases the whole table is materialised into the object space and the filter runs client-side. Touching l.User makes the object space load the referenced user for every row, so it is one fetch for the table plus probably one per user reference. That is the expensive part of an otherwise cheap verification, and it scales with however many login rows the application setup and earlier data leave behind, not with the two employees the test cares about.

IObjectSpace already offers GetObjectsQuery<T>(), an IQueryable whose Where clause is translated to a store query. Filtering on l.User.Oid there selects only the rows that point to one user, and no unrelated user is ever loaded. I could instead build a criteria string for GetObjects, but that needs a new filtering import and a string that the compiler cannot check. The LINQ form reuses System.Linq, which the file already imports, and keeps the property names typed. I put the query into one small static helper next to SsoActionOn, because both assertions need "login rows of this user" and the file already keeps its setup pieces as static helpers, and CreateEmployees has a doc comment.

Neither check may get weaker. The helper therefore filters by user only, not by provider. The Single check then becomes Assert.Single over anna's rows with the predicate LoginProviderName == "AzureAd". That is exactly the set the old predicate matched, because l.User == anna and l.User.Oid == ids[0] pick the same rows within one object space. The DoesNotContain check becomes Assert.Empty over bernd's rows. The old predicate ignored the provider, and so does the new one: any login row for ids[1], of any provider, still fails the test. Rows come back into check, so the User of anna's row is the same instance as anna, and the later anna.Photo assertion is unaffected.

Take the store after the two runs. It holds one AzureAd row for anna with key "0f3c-azure-anna" plus whatever other login rows exist. Today every one of those rows is loaded and its user resolved. With the query only anna's row is read, Single returns it, and ProviderUserKey is compared with "0f3c-azure-anna" as before. For bernd the query returns nothing and Assert.Empty passes. If the action had wrongly written a row for bernd, the query would return it and the test would fail as it does now.

The comment above the Single check still holds: it proves that two runs created one AzureAd row for anna. I only add that the lookup is per employee. The comment before the colleague's record keeps its meaning unchanged.

@@ -67,6 +67,16 @@
         return (SimpleAction)window.Actions.Single(a => a.Id == "InitSSOAction");
     }
 
+    /// <summary>
+    /// Returns every login row of one user, whatever its provider. The filter runs as a query in
+    /// the data store, so only that user's rows are loaded and no other row's User reference has
+    /// to be resolved.
+    /// </summary>
+    static ApplicationUserLoginInfo[] LoginsOf(IObjectSpace os, Guid user) =>
+        os.GetObjectsQuery<ApplicationUserLoginInfo>()
+            .Where(l => l.User.Oid == user)
+            .ToArray();
+
     [Fact]
     public void SsoActionLinksTheOwnEmployeeOnceKeepsAnExistingPhotoAndIsNotOfferedOnOthers()
     {
@@ -88,16 +98,16 @@
         using var check = t.Application.CreateObjectSpace(typeof(Employee));
         var anna = check.GetObjectByKey<Employee>(ids[0]);
         // Single proves that two runs created just one AzureAd login row, keyed by the account's
-        // object id.
-        Assert.Equal("0f3c-azure-anna", Assert.Single(check.GetObjects<ApplicationUserLoginInfo>(), l => l.User == anna && l.LoginProviderName == "AzureAd").ProviderUserKey);
+        // object id. Only Anna's rows are read from the store.
+        Assert.Equal("0f3c-azure-anna", Assert.Single(LoginsOf(check, ids[0]), l => l.LoginProviderName == "AzureAd").ProviderUserKey);
         Assert.Equal(new byte[] { 1, 2, 3 }, anna.Photo);
 
         // Same object space, but the colleague's record: the action is disabled there, DoExecute
-        // returns false and no login row is written.
+        // returns false and no login row of any provider is written.
         var other = SsoActionOn(t, os, ids[1]);
         Assert.False(other.Enabled);
         Assert.False(other.DoExecute());
-        Assert.DoesNotContain(check.GetObjects<ApplicationUserLoginInfo>(), l => l.User.Oid == ids[1]);
+        Assert.Empty(LoginsOf(check, ids[1]));
 
         os.GetObjectByKey<Employee>(ids[0]).LastName = null; // the commit fails: its message is shown, not thrown from the handler
         // DoExecute still returns true, and the validation text for the empty last name appears
